Stopping a connection monitor does not fully end the run. Restarting it, as happens on an address change, leaves the previous run's reply handling and polled parameter in place, so each reply is processed once per start so far. A changed comms protocol is also ignored, because polling carries on with the old kind of monitor. Every start should behave like a first start with the current settings. Once stopped or disposed, a monitor should ignore late replies, and a comms loss report must not restart its polling. Stopping an already disposed monitor should report Offline rather than fail.

Start and Stop are not symmetrical. Start builds a value monitor only when _valueMonitor is null, then subscribes ValueMonitorParameterValueReturn and adds the monitor parameter every time it runs. Stop only calls _valueMonitor.Stop() and keeps the object. The next Start therefore finds the old value monitor, skips construction, and adds a second subscription. The comment above the subscription already admits that each restart adds another handler.

The second consequence of keeping the object is worse. The choice between CMP.CMPValueMonitor and eCMP.ECMPValueMonitor sits inside the null check, so Settings.TargetCommsProtocol is consulted once in the life of the monitor. If the settings move from CMP to the other protocol and monitoring restarts, polling continues through a CMPValueMonitor. The parameter from the earlier run is also never removed, so if the new address calls for a different one, the old one probably stays in the polling list too.

I could unsubscribe in Stop and remember which parameter to remove. That cures the duplicate handler and the leftover parameter, but not the protocol, and it needs an extra field that has to stay in step with the address. Releasing the value monitor in Stop deals with all three, since everything that belongs to the run lives on that object. Dispose already stops, disposes and clears it in that order, so I move that into a shared ReleaseValueMonitor and call it from both places. The cost is a new value monitor per start, which seems acceptable because restarts should be rare.

In Start I keep the null check and move the subscription inside it, next to construction. One value monitor then gets exactly one handler. This also covers a Start that throws after construction: a second attempt reuses the object that is already subscribed instead of attaching to it again. After a normal Stop the field is null, so the protocol is read afresh.

Take a monitor that is started, stopped, started, stopped and started again. Today one reply with CMPStatus.T_CONNECTION_PORT runs the handler three times, each assigning CommsLoss to Status; with the release in place it runs once. Next take a monitor started with TargetCommsProtocol.CMP, whose settings then switch to the other protocol before a restart. Today the second run still uses the CMPValueMonitor, whereas afterwards it uses an ECMPValueMonitor built from the same Settings.

Clearing the field in Stop has a knock-on effect in ReportCommsLoss. It checks _valueMonitor, assigns CommsLoss, and then uses _valueMonitor again to force a poll. With a holdoff of zero that assignment can raise the event synchronously, and a subscriber may stop the monitor in response. Today the method would carry on and call _valueMonitor.Start() on a monitor somebody has just stopped; with the field cleared it would hit a null reference. A second check after the assignment returns quietly in that case, which is the right outcome for both. The comment about when the field is null also has to mention stopping.

Replies already on their way need care as well. Unsubscribing does not recall an invocation that has begun, and a late good reply could turn a stopped monitor Online. ReleaseValueMonitor clears the field before it touches the value monitor, and the handler returns when the field is null. I test the field rather than IsMonitoring because Start sets that flag only after the parameter is added, and an early reply should still count. A small race remains between threads, as the class takes no lock here. The release helper also tolerates a missing value monitor, so Stop after Dispose goes on to report Offline instead of dereferencing null.

Tests should pin down one handler call per reply after several restarts, the right kind of value monitor after a protocol switch, and no status change from a reply delivered after Stop. A further case should use a zero holdoff with a subscriber that stops the monitor during ReportCommsLoss, and expect no exception and no renewed polling. One thing still to be checked is that both value monitors tolerate being disposed from within their own reply callback, since a subscriber may call Stop there.

@@ -131,7 +131,8 @@
                     _deferredActionTimer = new Timer((s) => DeferredRaiseCommsLossStatusChange());
                 }
 
-                // Create the value monitor if it doesn't already exist (e.g. if we've suspended it with monitoring enabled)
+                // Stop releases the value monitor, so each run gets one that suits the current settings. One is
+                // still present here only if an earlier start failed part way.
                 if (_valueMonitor == null)
                 {
                     if (Settings.TargetCommsProtocol == TargetCommsProtocol.CMP)
@@ -142,11 +143,10 @@
                     {
                         _valueMonitor = new eCMP.ECMPValueMonitor(Settings);
                     }
+                    // Subscribed once per value monitor, so each reply is handled once.
+                    _valueMonitor.ParameterValueReturn += ValueMonitorParameterValueReturn;
                 }
 
-                // Subscribes on every Start; Stop does not unsubscribe, so each restart adds
-                // another handler to a reused value monitor.
-                _valueMonitor.ParameterValueReturn += ValueMonitorParameterValueReturn;
                 _valueMonitor.Start();
                 // Polls the monitor parameter at a rate of 100 on the value monitor.
                 _valueMonitor.AddMonitor(monitorParameter.Menu, monitorParameter.Parameter, 100);
@@ -163,7 +163,8 @@
         {
             if (IsMonitoring)
             {
-                _valueMonitor.Stop();
+                // Nothing of this run may carry over into the next one
+                ReleaseValueMonitor();
                 if (_deferredActionTimer != null)
                 {
                     // Stop the timer, no more events for now
@@ -185,12 +186,18 @@
         public void ReportCommsLoss()
         {
             // Takes effect only while monitoring; _valueMonitor is null before the first Start and
-            // after Dispose.
+            // after Stop or Dispose.
             if (!IsMonitoring || _valueMonitor == null)
             {
                 return;
             }
             Status = ConnectionStatus.CommsLoss;
+            // Without a holdoff the event has been raised by now, and a subscriber may have stopped
+            // the monitor in response.
+            if (_valueMonitor == null)
+            {
+                return;
+            }
             // Force immediate monitor check
             var monitorParameter = GetMonitorParameter();
             // Removing and re-adding the parameter forces a fresh poll rather than waiting for the
@@ -210,18 +217,30 @@
             return new ParameterID(DefaultDriveMonitorMenu, DefaultDriveMonitorPar);
         }
 
+        /// <summary>
+        /// Detaches from the value monitor and disposes it, along with the parameter it polls.
+        /// </summary>
+        private void ReleaseValueMonitor()
+        {
+            if (_valueMonitor == null)
+            {
+                return;
+            }
+            // Cleared first so that a reply already on its way is ignored.
+            var valueMonitor = _valueMonitor;
+            _valueMonitor = null;
+            valueMonitor.ParameterValueReturn -= ValueMonitorParameterValueReturn;
+            valueMonitor.Stop();
+            valueMonitor.Dispose();
+        }
+
         #endregion
 
         #region IDisposable Members
 
         public void Dispose()
         {
-            if (_valueMonitor != null)
-            {
-                _valueMonitor.Stop();
-                _valueMonitor.Dispose();
-                _valueMonitor = null;
-            }
+            ReleaseValueMonitor();
             if (_deferredActionTimer != null)
             {
                 _deferredActionTimer.Dispose();
@@ -254,6 +273,11 @@
         #region CMP Reponse Handling
         private void ValueMonitorParameterValueReturn(int menuNumber, int parameterNumber, PValue value)
         {
+            // A late reply must not change the status of a stopped or disposed monitor.
+            if (_valueMonitor == null)
+            {
+                return;
+            }
             // Port or create connection errors mean comms loss; any other reply, including other
             // errors, counts as Online.
             Status = value.Status == CMPStatus.T_CONNECTION_PORT || value.Status == CMPStatus.T_CONNECTION_CREATE ? ConnectionStatus.CommsLoss : ConnectionStatus.Online;
